Opening and scrolling the chord screens does the same text work again and again. Each time a cell asks a catalogue chord for its spelled notes or its group name, the chord type's degree text is split and parsed afresh and the group name is derived again, though both depend only on the type. Restoring a stored chord from its key also looks up the full field list for every single chord. Make these reads and restores cheap once a type has been seen. Every spelling, group name, stored key and restored chord must stay exactly as it is now.

The chord cell fills its detail label from NotesString, and the track cell builds its details from ChordGroupName, so both getters probably run each time a row is bound, which makes them the hot path here. Neither getter keeps anything between calls. Binding the same row twice costs the same both times, and ten rows of the same chord type on different roots do the same type-level work ten times.

NotesString is the heavier one. For a catalogue chord it splits Type.Degrees on spaces, then for each degree trims the accidentals, parses the number, asks ChordService.Semitones for the distance, and creates a new seven-element array of natural pitches just to read one element from it. Each note then becomes its own small string before the join. Only two things in that calculation belong to the particular chord: the letter of its root and its pitch class in note. The degree number and the semitone distance are properties of the type alone.

ChordGroupName is smaller but has the same shape. It turns the Mode value into text and runs a Replace over it on every read. Turning an enum value into its name is not a plain field read, and Mode is probably an enum given how it is used. The result is again fixed per type, so it only needs working out once for each TypeIndex.

The Key setter is the third place. It builds a chord through ChordService.Build and copies every non-public instance field from it into this one. The list of those fields is requested inside the setter, so restoring a list of recent chords asks for it once per chord, although it can never change while the program runs. I keep the copying itself by reflection. Writing the fields out by hand would be faster still, but a field added later in another part of this partial class would then silently not be restored. Holding the FieldInfo array in a static field removes the repeated lookup without that risk. The type number is also parsed twice there, and once is enough.

The choice that matters is what to remember. Keeping the finished NotesString in each chord looks simpler, but SpelledOn makes a MemberwiseClone and changes rootSpelling, so a remembered text would travel into the clone and show D♭ notes under a C♯ name unless it were cleared there. The Key setter would copy such a field as well. Keeping the parsed degrees per type avoids all of this: they hold nothing about the root, and the spelling is still worked out from the current root at each read.

I key both tables by TypeIndex. That number is what Key writes into storage, so a catalogue position already has to go on meaning the same type, and the table adds no new demand beyond the catalogue's entries not being altered at run time, which is probably so and worth a quick check. I use ConcurrentDictionary because chords may be restored or read away from the UI thread; if two threads meet on a new type, both calculate the same value and one is kept. The tables can grow no larger than the catalogue. Degrees and group names get separate tables, so that reading a group name still never touches the degree text.

Take a type whose Degrees are "1 ♭3 5", with semitone distances 0, 3 and 7, on note 1 spelled C♯. Today the text is split into three pieces and the root letter index is 0. The letters come out as C, E and G, the differences as 1, 0 and 1, and the result is "C♯ E G♯". With the parsed form, the type yields the pairs (0, 0), (2, 3) and (4, 7) once, and the same sums give the same differences and the same text. The next read for that type does no splitting or parsing at all.

The same type without a chosen spelling has D♭ as its root, letter index 1. The stored pairs are reused as they are, the letters become D, F and A, each difference is -1, and the result is "D♭ F♭ A♭", as it is now. This pair of inputs shows why the root must stay out of the table: one entry has to serve both spellings.

The edge cases keep their present outcome. A chord with TypeIndex below zero has no Type, so NotesString still goes through Notes and ChordGroupName still gives an empty string, or "Other" when IsCustom holds; neither reaches the tables. A key without exactly two parts, or with a negative type, still leaves the chord untouched, and the type part is still parsed before the root part. If a degree cannot be parsed, the exception still comes out of NotesString, and nothing is stored for that type, so the next read fails in the same way.

A test should read NotesString for one type on C♯ and on D♭, in both orders, and expect each its own spelling, because that is what a wrongly shared value would break. Comparing the getter with the present formula over all catalogue types and twelve roots would cover the double accidentals too. For restoring, setting Key on two chords in turn and comparing note names and group names with freshly built ones is enough. ChordGroupName should be read twice for a ninth type, to confirm that the corrected word "Ninths" comes back both times.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PianoCompanion.Engine.Services {
 	/// <summary>What the chord screens show of a catalogue chord: spelled notes, degrees, group; stored by its Key.</summary>
@@ -9,10 +12,34 @@
 	{
 		static readonly string[] rootNames = { "C", "D♭", "D", "E♭", "E", "F", "F♯", "G", "A♭", "A", "B♭", "B" };
 
+		const string letterNames = "CDEFGAB";
+		static readonly int[] letterPitches = { 0, 2, 4, 5, 7, 9, 11 };
+
+		/// <summary>One parsed degree of a chord type: letters above the root's letter, semitones above the root.</summary>
+		struct DegreeStep
+		{
+			public int Letters;
+			public int Semitones;
+		}
+
+		// Per catalogue index; nothing here may depend on a chord's root or its spelling.
+		static readonly ConcurrentDictionary<int, DegreeStep[]> degreeSteps = new ConcurrentDictionary<int, DegreeStep[]> ();
+		static readonly ConcurrentDictionary<int, string> groupNames = new ConcurrentDictionary<int, string> ();
+
+		static readonly FieldInfo[] chordFields = typeof (Chord).GetFields (BindingFlags.Instance | BindingFlags.NonPublic);
+
 		internal int TypeIndex { get; set; } = -1;
 
 		ChordService.ChordType Type {
 			get { return TypeIndex < 0 ? null : ChordService.Catalogue [TypeIndex]; }
+		}
+
+		static DegreeStep[] ReadDegrees (int typeIndex)
+		{
+			return ChordService.Catalogue [typeIndex].Degrees.Split (' ').Select (d => new DegreeStep {
+				Letters = int.Parse (d.TrimStart ('♭', '♯')) - 1,
+				Semitones = ChordService.Semitones (d)
+			}).ToArray ();
 		}
 
 		/// <summary>Root and chord type, as stored for the recent chords.</summary>
@@ -21,10 +48,11 @@
 			get { return note + ":" + TypeIndex; }
 			set {
 				var parts = value.Split (':');
-				if (parts.Length != 2 || int.Parse (parts [1]) < 0)
+				int typeIndex = parts.Length == 2 ? int.Parse (parts [1]) : -1;
+				if (typeIndex < 0)
 					return;
-				var built = ChordService.Build (int.Parse (parts [0]), int.Parse (parts [1]));
-				foreach (var fieldInfo in typeof (Chord).GetFields (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+				var built = ChordService.Build (int.Parse (parts [0]), typeIndex);
+				foreach (var fieldInfo in chordFields)
 					fieldInfo.SetValue (this, fieldInfo.GetValue (built));
 			}
 		}
@@ -68,7 +96,15 @@
 
 		public string IntervalsString { get { return string.Join (" ", formula ?? new int[0]); } }
 
-		public string ChordGroupName { get { return IsCustom ? "Other" : Type == null ? "" : Type.Mode.ToString ().Replace ("Ninenths", "Ninths"); } }
+		public string ChordGroupName {
+			get {
+				if (IsCustom)
+					return "Other";
+				if (Type == null)
+					return "";
+				return groupNames.GetOrAdd (TypeIndex, i => ChordService.Catalogue [i].Mode.ToString ().Replace ("Ninenths", "Ninths"));
+			}
+		}
 
 		public string ChordGroupIntervalsString { get { return Type == null ? Name : Name + " (" + RootNoteName + " " + Type.Name + ")"; } }
 
@@ -77,13 +113,17 @@
 			get {
 				if (Type == null)
 					return string.Join (" ", Notes.Select (RootName));
-				string root = RootNoteName;
-				int letter = "CDEFGAB".IndexOf (root [0]);
-				return string.Join (" ", Type.Degrees.Split (' ').Select (d => {
-					int l = (letter + int.Parse (d.TrimStart ('♭', '♯')) - 1) % 7;
-					int diff = ((note + ChordService.Semitones (d) - new[] { 0, 2, 4, 5, 7, 9, 11 } [l]) % 12 + 18) % 12 - 6;
-					return "CDEFGAB" [l] + (diff == -2 ? "𝄫" : diff == -1 ? "♭" : diff == 1 ? "♯" : diff == 2 ? "𝄪" : "");
-				}));
+				int letter = letterNames.IndexOf (RootNoteName [0]);
+				var text = new StringBuilder (32);
+				foreach (var step in degreeSteps.GetOrAdd (TypeIndex, i => ReadDegrees (i))) {
+					int l = (letter + step.Letters) % 7;
+					int diff = ((note + step.Semitones - letterPitches [l]) % 12 + 18) % 12 - 6;
+					if (text.Length > 0)
+						text.Append (' ');
+					text.Append (letterNames [l]);
+					text.Append (diff == -2 ? "𝄫" : diff == -1 ? "♭" : diff == 1 ? "♯" : diff == 2 ? "𝄪" : "");
+				}
+				return text.ToString ();
 			}
 		}
 
